RadioGrouper spells out the same two rules several times. Picking the radio buttons out of a control's direct children is written separately for registering a container, unregistering it and searching by Tag. Copying a checked button's Tag into CurrentValue is written once for registration and again for the CheckedChanged handler. If one copy is adjusted and another is not, buttons could be hooked but never found, or found but never unhooked. Please have each rule stated in one place, with public members, search order, matching and the resulting values exactly as they are today.

RegisterContainer, UnregisterContainer and FindByTag all walk the direct children of a control and keep only the radio buttons. Each does it with its own loop over Controls, an `is RadioButton` test, and then an `as RadioButton` cast on the same object. The three loops have to agree, because a button that gets hooked must also be one that can be unhooked and found by its Tag. Nothing in the code ties them together at present; they agree only because the same condition has been typed three times.

The second repetition is smaller but closer to the purpose of the class. RegisterRadioButton ends by assigning control.Tag to CurrentValue when the button is already checked, and control_CheckedChanged does the same with the button that raised the event. That is a single rule, that a checked button supplies the value, reached from two directions. If the value ever came from something other than Tag, both would have to change together.

I want one private method that yields the radio buttons directly inside a control, and one that copies the Tag of a button if it is checked. The three walks then become loops over RadioButton, and each keeps only what is particular to it: hook, unhook, or compare the Tag. The type test happens once per child, with a single `as` and a null check in place of testing and then casting again.

For the walk I considered OfType from LINQ, which would do the same filtering. It relies on the project targeting a framework with LINQ, which would still have to be checked, so a small iterator is the more modest choice; it needs only the System.Collections.Generic import. I also considered collecting the buttons into a list first, but registration can assign CurrentValue in the middle of the walk, and outside code probably reacts to that. A copied list would fix the set of buttons before such code runs, whereas an iterator moves through Controls step by step as the present loops do.

Take a container holding a Label with Tag "B", then radio buttons tagged "A" and "B", and call FindByTag("B"). Today the Label fails the type test, "A" fails Object.Equals, and the second button is returned. With the shared walk the Label is never yielded, "A" is compared and rejected, and the same second button comes back. FindByTag(null) keeps its meaning too: the first radio button without a Tag matches, and a Label without one is still passed over.

For the value rule, suppose "A" is checked and the user picks "B". The CheckedChanged event from "A" arrives with Checked false, and neither the present handler nor the new one assigns anything. The event from "B" arrives with Checked true and CurrentValue is assigned "B" in both. The handler still ignores a sender that is not a RadioButton; that test simply becomes the condition for calling the shared method instead of an early return. RegisterRadioButton still subscribes first and looks at Checked afterwards, so the order there does not move.

Null handling deserves a look because an iterator runs its body late. FindByTag keeps its own check for a missing Container and returns null before any walk starts. RegisterContainer and UnregisterContainer given null fail today on reading Controls; afterwards they fail with the same NullReferenceException, since the foreach asks for the first item at once. The public signatures stay put, and the two wrapper components that forward Container, CurrentValue and CurrentValueChanged to a grouper need no adjustment.

A test should put a Label and two tagged radio buttons in a panel, with one of the buttons already checked, and assert that registering the panel gives CurrentValue that button's Tag. It should then check the other button and expect its Tag, unregister the panel, and confirm that further checking leaves the value alone. A radio button inside a nested panel should be neither hooked nor found, which pins the walk to direct children. Two buttons sharing a Tag should return the earlier one from FindByTag.

@@ -6,6 +6,7 @@
  * children added or removed later.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using GalroNix.Windows.Forms.DataBindingServices;
@@ -59,16 +60,25 @@
 
 		public void RegisterContainer(Control control)
 		{
-			foreach (Control inner in control.Controls)
-				if (inner is RadioButton)
-					RegisterRadioButton(inner as RadioButton);
+			foreach (RadioButton radioButton in RadioButtonsIn(control))
+				RegisterRadioButton(radioButton);
 		}
 
 		public void UnregisterContainer(Control control)
 		{
+			foreach (RadioButton radioButton in RadioButtonsIn(control))
+				UnregisterRadioButton(radioButton);
+		}
+
+		// Yields only direct children, in the order of the Controls collection.
+		private static IEnumerable<RadioButton> RadioButtonsIn(Control control)
+		{
 			foreach (Control inner in control.Controls)
-				if (inner is RadioButton)
-					UnregisterRadioButton(inner as RadioButton);
+			{
+				RadioButton radioButton = inner as RadioButton;
+				if (radioButton != null)
+					yield return radioButton;
+			}
 		}
 
 		public void RegisterRadioButton(RadioButton control)
@@ -77,8 +87,7 @@
 			// one subscription.
 			control.CheckedChanged -= new EventHandler(control_CheckedChanged);
 			control.CheckedChanged += new EventHandler(control_CheckedChanged);
-			if (control.Checked)
-				CurrentValue = control.Tag;
+			CopyTagIfChecked(control);
 		}
 
 		public void UnregisterRadioButton(RadioButton control)
@@ -128,9 +137,9 @@
 			if (Container == null)
 				return null;
 
-			foreach (Control control in Container.Controls)
-				if (control is RadioButton && Object.Equals(control.Tag, value))
-					return control as RadioButton;
+			foreach (RadioButton radioButton in RadioButtonsIn(Container))
+				if (Object.Equals(radioButton.Tag, value))
+					return radioButton;
 
 			return null;
 		}
@@ -138,9 +147,13 @@
 		private void control_CheckedChanged(object sender, EventArgs e)
 		{
 			RadioButton radioButton = sender as RadioButton;
-			if (radioButton == null)
-				return;
+			if (radioButton != null)
+				CopyTagIfChecked(radioButton);
+		}
 
+		// A button that is not checked leaves CurrentValue as it is.
+		private void CopyTagIfChecked(RadioButton radioButton)
+		{
 			if (radioButton.Checked)
 				CurrentValue = radioButton.Tag;
 		}
